Running the curtain a second time is awkward and easy to get wrong. Reset hides both the curtain and its mask and clears irAlCielo. Nothing in this class brings them back or replays the clip, because that only happens once, when the component first starts. A caller has to remember to re-enable the mask, reposition things, set irAlCielo again and restart the animation. A caller also cannot tell whether a run is already underway, so a second request mid-run could trigger the country change twice. I want one call that starts a run, sky path or not, and refuses while a run is in progress.

The curtain's life is split across three places today. Start plays the "cortina" clip, hooks clip completion to destruirme and instantiates the mask. Update moves the curtain and the mask according to the frame being shown. Frame 0037 fires either cambiarPais or irAlCieloLuegoDeCortina once, guarded by unaVez. When the clip completes, destruirme runs the country change unless irAlCielo is set, and then calls reset.

reset puts the curtain back at x 0, y 252 and sends the mask to y 1500. It clears unaVez, deactivates both the mask and the curtain itself, and then clears irAlCielo. Its own doc comment admits the awkward part: irAlCielo has to be set again before each run.

The real gap is the second run. Start runs only once per component. Reactivating the curtain after reset does not replay the clip from this class, and it does not bring the mask back. The mask stays inactive because reset set mascara.active to false and nothing here ever sets it true again.

So on a second run, frames 0028 to 0043 would move a mask that is not shown, unless the caller knows to re-enable it. The clip would only play if someone outside calls Play on the animator. That is probably how the host copes today, but it means every caller has to repeat the same setup in the right order.

There is also no way to ask whether a run is in progress. Suppose something restarts the curtain after frame 0037 has already fired. The new run has unaVez cleared, so cambiarPais would run again, and destruirme would later call ejecutarCambioDePais for the first run as well.

I want a single public entry point, iniciar, taking the sky choice as a bool. It sets irAlCielo from that argument, clears unaVez and puts the curtain and mask at their start positions. It activates both, plays the clip from the beginning and returns true. If a run is already in progress, it returns false and touches nothing. I also add a read-only enCurso so callers can check without starting anything.

To know what "in progress" means, I track a private corriendo flag. Start sets it, because Start plays the clip. iniciar sets it too. reset clears it, which happens on clip completion through destruirme, so the flag spans exactly from the start of playback to the end-of-clip handling.

The first run needs care. If iniciar is called before the component has ever started, Start has not run yet. The mask field may still hold whatever the scene setup assigned, which is an inactive object at y 1500 on the host side. Start will then replace it with a freshly instantiated one and play the clip itself.

Playing the clip and enabling the old mask in that case would leave a stray active mask behind, and the clip would be played twice in a row. So I keep a private iniciado flag that Start sets. When it is still false, iniciar only records the choice, sets corriendo, activates the object and lets Start do the rest.

Start setting corriendo again is harmless. The animator and the curtain position come from the host setup, which creates the curtain at 0, 252, the same place colocarEnInicio would put it.

The position restore is shared between reset and iniciar, so I move the three assignments into a private colocarEnInicio helper. It keeps the same two-step curtain assignment (x to 0, then y to 252) and the mask's y of 1500, so reset ends in the same state as before. Inside reset, the mask move now happens before unaVez is cleared rather than after it. Neither depends on the other, so the order makes no difference. The clip name also moves into a private constant so that Start and iniciar cannot drift apart.

I considered two alternatives. One was making reset re-arm the curtain instead of hiding it. But destruirme calls reset at the end of every run, and the curtain must disappear then. The other was replaying from OnEnable, but the scene scheduler would then get a curtain that starts whenever it is enabled, with no say over the sky path. An explicit call with the choice as its argument keeps irAlCielo from being forgotten. The public field stays, because existing code may still set it before activating the curtain the old way, and that path keeps working: Start still plays, instantiates and hooks completion exactly as before.

Two examples. After a finished run, corriendo is false, the curtain is inactive at 0, 252 and the mask is inactive at 1500. iniciar(false) then repositions both to the same spots, activates them, plays "cortina" and returns true. Frame 0028 lowers the visible mask to 728, and at 0037 cambiarPais runs once. Today, the same state followed by just reactivating the curtain leaves the mask hidden and relies on an outside Play.

Calling iniciar(true) halfway through that run returns false. irAlCielo stays false, unaVez keeps its value, and the country change happens only once.

Comments need updating. Start's comment says reset hides the mask instead of destroying it, and it should now say iniciar shows it again. reset's summary should point to iniciar as the way to set the sky choice for the next run. A test should pin down four things: a second iniciar during a run returns false without changing irAlCielo; after reset, enCurso is false and iniciar returns true with the mask active at y 1500; iniciar before Start does not play the clip on its own; and the sky path still skips ejecutarCambioDePais in destruirme.

@@ -9,10 +9,26 @@
 	private bool unaVez;
 	public bool irAlCielo = false;
 	public GameObject mascara = null;
+	// Clip played by every run of the curtain.
+	private const string clipCortina = "cortina";
+	// Set once Start has run; later runs have to replay the clip themselves.
+	private bool iniciado = false;
+	// True from the start of a run until reset closes it.
+	private bool corriendo = false;
+
+	/// <summary>
+	/// True while a run of the curtain is in progress, from its start until reset.
+	/// </summary>
+	public bool enCurso
+	{
+		get { return corriendo; }
+	}
 
 	public virtual void Start () 
 	{
-		myAnimation.Play("cortina");
+		iniciado = true;
+		corriendo = true;
+		myAnimation.Play(clipCortina);
 		// Clip completion hands off to destruirme, which runs the country change and resets this
 		// object.
 		myAnimation.AnimationCompleted = delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) 
@@ -20,7 +36,7 @@
 			destruirme();
 		};
 		// Start runs once per component, so a single mask instance is reused across runs; reset
-		// hides it instead of destroying it.
+		// hides it instead of destroying it and iniciar shows it again.
 		mascara = (GameObject) Instantiate(Resources.Load("mascaraCortina"));
 	}
 
@@ -100,19 +116,26 @@
 		}
 	}
 	
+	// Puts the curtain and the mask back where a run begins.
+	private void colocarEnInicio()
+	{
+		transform.position = new Vector3(0, transform.position.y, transform.position.z);
+		transform.position = new Vector3(transform.position.x, 252, transform.position.z);
+		mascara.transform.position = new Vector3(mascara.transform.position.x, 1500, mascara.transform.position.z);
+	}
+	
 	/// <summary>
 	/// Restores the start position and flags, then deactivates itself and the mask; irAlCielo
-	/// returns to false, so it must be set again before each run.
+	/// returns to false, so the next run must choose it again, best through iniciar.
 	/// </summary>
 	public virtual void reset()
 	{
-		transform.position = new Vector3(0, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, 252, transform.position.z);
+		colocarEnInicio();
 		unaVez = false;
-		mascara.transform.position = new Vector3(mascara.transform.position.x, 1500, mascara.transform.position.z);
 		mascara.active = false;
 		this.active = false;
 		irAlCielo = false;
+		corriendo = false;
 	}
 	
 	public virtual void destruirme()
@@ -123,4 +146,29 @@
 			((sceneScheduler) GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).ejecutarCambioDePais();
 		reset();
 	}
+	
+	/// <summary>
+	/// Starts a run of the curtain from its first frame. alCielo chooses between the country
+	/// change and the trip to the sky at frame 0037. Returns false and changes nothing while a
+	/// run is already in progress.
+	/// </summary>
+	public virtual bool iniciar(bool alCielo)
+	{
+		if(corriendo)
+			return false;
+		irAlCielo = alCielo;
+		unaVez = false;
+		corriendo = true;
+		if(!iniciado)
+		{
+			// The first activation runs Start, which plays the clip and creates the mask.
+			this.active = true;
+			return true;
+		}
+		colocarEnInicio();
+		mascara.active = true;
+		this.active = true;
+		myAnimation.Play(clipCortina);
+		return true;
+	}
 }
